The break cell tutorial gives no trace of what it decides. At a player turn start it can decline to open for three different reasons, and a victory in another phase is ignored, all without a word. Clicks, page changes and the final close are equally silent, so a tutorial that never appears or closes halfway cannot be explained from the console. Make the editor and development builds report each of these decisions, with the values behind it and how far the pages have got. Release builds should log nothing new, and the tutorial itself must behave as it does today.

The turn-start handler makes three checks before it opens anything: the big and small phase must be 0 and 1, the round must not be above 1, and content must not already be active. Each failed check is a bare return. From outside, a wrong phase, a late round and an already opened panel all look the same: nothing happens. The cause of the difficulty is simply that the values deciding the outcome are read, compared and dropped.

The victory handler has the same gap. It returns silently in any phase other than 0 and 1, and otherwise calls Close without recording whether the player ever saw the pages. The click handler receives btnName and never uses it, so the console cannot tell which button moved the tutorial on. Passing the last page, which turns blockPanel off, leaves no mark either.

I want one line per decision, written where the decision is made. In the two phase checks I take the phases object into a local first, so the numbers in the message are read from the same object as the numbers compared. The round gets a local for the same reason. The comparisons keep their operators and their order, so every input takes the same path as now. I do not mention the round in the phase message, because that path does not touch the battle manager today and a log line is a poor reason to start.

Every message also needs the page state, and the raw index alone is awkward: a reader would have to know that it starts below zero and ends at the list count. A small description method turns it into words. It looks at content first, because the existing comment says content stays active after the last page, which makes it a reliable sign that the pages have been opened. After that, an index at or above the count means all pages are passed, and anything else is a page number counted from one.

Take a turn start in big phase 0, small phase 2, with the pages unopened. Today the handler returns and the console stays empty. With the change it still returns, but the console reads "[Tutorial_Battle_02_1] turn start ignored, big phase 0, small phase 2, expected 0 and 1 (pages not opened)". Or take a victory in phase 0 and 1 while index 1 of three pages is showing: today the panel just closes, and afterwards it closes with "closing on victory (page 2 of 3)" in front of it.

For keeping release builds quiet I prefer the Conditional attribute on the logging method to preprocessor blocks around each call. The compiler then drops the calls and their arguments together, so no strings are built in a release build, and the handlers stay readable. Two attributes combine as either-or, which covers both the editor and development builds. I write the attribute with its full namespace, since importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous. I also considered warnings for the ignored cases, but a turn start in another phase is normal play, so a plain log is the honest level.

A few edge cases matter. If the page list is empty, opening leads straight to the branch past the last page, and the text says all 0 pages are passed, which points at the panel setup. A click after the last page is logged too, followed by another message that input is unblocked, because that branch runs again. The panel is signed in for the event after battle start, so it probably hears turn starts in other phases as well; that costs at most one line per turn.

A test should pin down the behaviour first: phase 0 and 1 in round 1 opens the pages, round 2 does not, and a victory in another phase does not close the panel. In the editor it can then expect one message for each refused turn start, with the right reason and numbers, and check the three page descriptions: unopened, partway through, and past the end. A release build should be checked once to confirm that none of these lines appear.

@@ -54,9 +54,11 @@
         if (currentPage >= showList.Count)
         {
             blockPanel.gameObject.SetActive(false);
+            LogStep("input unblocked");
             return;
         }
 
+        LogStep($"showing '{showList[currentPage].gameObject.name}'");
         SetPos();
 
         ReselectCurrentActive(showList[currentPage].gameObject);
@@ -70,6 +72,7 @@
 
     protected override void OnClick(string btnName)
     {
+        LogStep($"click on '{btnName}'");
         ShowNextPage();
     }
 
@@ -91,20 +94,27 @@
     {
         // Runs only in the big phase 0 / small phase 1 stage, only in round 1 or earlier, and only
         // when content is not already active.
-        if (Singleton<WantedManager>.Instance().wantedProcess.wantedPhases.currentBigPhase != 0 || Singleton<WantedManager>.Instance().wantedProcess.wantedPhases.currentSmallPhase != 1)
+        var wantedPhases = Singleton<WantedManager>.Instance().wantedProcess.wantedPhases;
+        if (wantedPhases.currentBigPhase != 0 || wantedPhases.currentSmallPhase != 1)
         {
+            LogStep($"turn start ignored, big phase {wantedPhases.currentBigPhase}, small phase {wantedPhases.currentSmallPhase}, expected 0 and 1");
             return;
         }
 
-        if (Singleton<BattleManager>.Instance().round > 1)
+        var round = Singleton<BattleManager>.Instance().round;
+        if (round > 1)
         {
+            LogStep($"turn start ignored, round {round} is past round 1");
             return;
         }
 
         if (content.gameObject.activeSelf)
         {
+            LogStep("turn start ignored, content is already active");
             return;
         }
+
+        LogStep($"opening in round {round}");
 
         // Clears the current UI selection before the pages are selected.
         Singleton<UIControllerManager>.Instance().DeselectCurrent();
@@ -118,11 +128,40 @@
     void WinSignOut(DataEnemyShip data)
     {
         // Victory in any other phase leaves the panel open and listening.
-        if (Singleton<WantedManager>.Instance().wantedProcess.wantedPhases.currentBigPhase != 0 || Singleton<WantedManager>.Instance().wantedProcess.wantedPhases.currentSmallPhase != 1)
+        var wantedPhases = Singleton<WantedManager>.Instance().wantedProcess.wantedPhases;
+        if (wantedPhases.currentBigPhase != 0 || wantedPhases.currentSmallPhase != 1)
         {
+            LogStep($"victory ignored, big phase {wantedPhases.currentBigPhase}, small phase {wantedPhases.currentSmallPhase}, expected 0 and 1");
             return;
         }
 
+        LogStep("closing on victory");
         Close();
     }
+
+    /// <summary>
+    /// Logs one tutorial decision together with the page state. Calls are compiled only into the
+    /// editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogStep(string message)
+    {
+        Debug.Log($"[Tutorial_Battle_02_1] {message} ({DescribePages()})");
+    }
+
+    string DescribePages()
+    {
+        // content stays active after the last page, so inactive means the pages never opened.
+        if (!content.gameObject.activeSelf)
+        {
+            return "pages not opened";
+        }
+
+        if (currentPage >= showList.Count)
+        {
+            return $"all {showList.Count} pages passed";
+        }
+
+        return $"page {currentPage + 1} of {showList.Count}";
+    }
 }
